When a role setting's project content is cleared, by object or by id, it keeps its old content state and stays marked as protected, although no content remains to justify either. A setting left without project content should have the same state and protection as a new one. Settings linked to real content must keep theirs.

Both ways of assigning project content write a single value. The ProjectContentID setter stores the id it is given, and the ProjectContent setter turns a null object into a null id and stores that. Neither touches ProjectContentState or IsProjectContentProtected, which are separate stored values. Clearing the content therefore removes one third of a group of values that belong together. Whatever reads the protection flag afterwards probably treats the setting as locked by a content that is gone.

Take a setting linked to a content, with state 1 and protection true. Today, assigning null to ProjectContent leaves the id null, the state 1 and the protection true. With the new behaviour the same assignment leaves null, 0 and false. Assigning another content with a real id still stores only that id, so state 1 and protection true survive, as they do now.

I could put the reset in the ProjectContent setter alone, but the internal id setter would then still leave the stale pair behind. One private method that stores the id and handles the empty case serves both. It tests with IsNullOrEmpty, because an empty id means no content just as a null one does. The reset uses SetValue directly: the id setter does no validation today, and the object setter has already validated the assignment itself, so I don't want clearing to fail halfway on a second check. The values 0 and false are the ones a new row starts with.

Order matters a little. Code that sets a state first and then assigns an empty content now ends with the default state, while a state assigned after clearing still sticks. I should check that nothing relies on a non-default state without content. Tests should cover clearing through each setter, an empty as well as a null id, and switching from one content to another with state and protection unchanged.

@@ -235,7 +235,7 @@
             }
             internal set
             {
-                this.SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDProjectContent, value);
+                this.StoreProjectContentID(value);
             }
         }
 
@@ -249,9 +249,25 @@
             set
             {
                 this.ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent");
-                // A null content object is stored as a null id, which clears the link.
+                // A null content object is stored as a null id, which clears the link and with it
+                // the state and protection.
                 ZalneZa.Common.ObjectId memberId = value != null ? value.Id : null;
-                this.SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDProjectContent, memberId);
+                this.StoreProjectContentID(memberId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the project content id. Without a content, state and protection have nothing to
+        /// describe, so they go back to the values InitializeDefaultValues gives a new row.
+        /// </summary>
+        private void StoreProjectContentID(ZalneZa.Common.ObjectId id)
+        {
+            this.SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDProjectContent, id);
+
+            if (ZalneZa.Common.ObjectId.IsNullOrEmpty(id))
+            {
+                this.SetValue<System.Int32>(ObjectType.Properties.ProjectContentState, 0);
+                this.SetValue<System.Boolean>(ObjectType.Properties.IsProjectContentProtected, false);
             }
         }
 
